Focusing a viewpoint can frame many clash points at once, but the circle markup can only ever describe one of them. Let a single redline collection carry a circle for each of several clash points, so grouped clashes can all be marked. Single-circle output must stay as it is.

The header comment says the section box can be built around one or many points, yet the markup side stops at one. CircleJson takes four coordinates and always writes a Values array with exactly one RedlineEllipse. The viewpoint service hands that string straight to TrySetRedlines, and that call probably replaces whatever redlines the view holds, so calling it once per clash would likely leave only the last circle. Several circles therefore need to travel in one collection.

I add CirclesJson, which takes a sequence of boxes and writes one ellipse per box in the order given. The tuple shape is the one CircleNativeBounds already returns, with MinX, MinY, MaxX and MaxY, so its results can go in directly. CircleJson keeps its signature and passes its one box along, which leaves a single definition of the ellipse's fill, colour and corner points. Joining the strings from separate CircleJson calls would mean taking apart finished JSON, and a second copy of the ellipse object could drift from the first.

For a single box nothing should change. CircleJson(30, 40, 10, 20) today gives one ellipse with Point1 at 10, 20 and Point2 at 30, 40, and it gives the same through the new path because each box still has its corners ordered by Math.Min and Math.Max. For the boxes (10, 20, 30, 40) and (50, 60, 70, 80), the present code needs two calls and yields two separate collections; CirclesJson yields one collection whose Values holds both ellipses, the first box first.

An empty sequence gives a collection with an empty Values array, which is a reasonable way to say there is nothing to circle. A null sequence is a caller mistake, so it throws ArgumentException with a readable message, in line with the rule in the header comment. That comment also needs to mention several circles. A test should pin the exact single-circle string, the order and count for two boxes, corner ordering for a reversed box, and the empty and null cases. The viewpoint service keeps drawing one circle until it chooses to pass more.

@@ -1,9 +1,10 @@
 /*
- * Geometry helpers for focusing a viewpoint on clash points and drawing a circle markup around one
- * of them. Bounds and BoundsForPoints build a validated section box around one or many points.
+ * Geometry helpers for focusing a viewpoint on clash points and drawing circle markups around one
+ * or more. Bounds and BoundsForPoints build a validated section box around one or many points.
  * CameraToScreen projects a camera-relative point to pixels, with y measured from the bottom.
  * CircleNativeBounds sizes a circle that stays inside the view, CircleScreenBounds flips it to
  * top-down y, and CircleJson serializes such a box as a redline collection holding one ellipse.
+ * CirclesJson does the same for several boxes, with one ellipse for each in the order given.
  * Invalid input throws ArgumentException with a user-facing message rather than returning a
  * fallback.
  */
@@ -96,16 +97,24 @@
 
         public static string CircleJson(double minX, double minY, double maxX, double maxY)
         {
+            return CirclesJson(new[] { (minX, minY, maxX, maxY) });
+        }
+
+        public static string CirclesJson(
+            IEnumerable<(double MinX, double MinY, double MaxX, double MaxY)> circles)
+        {
+            if (circles == null) throw new ArgumentException("The circle bounds are required.");
+            // An empty sequence is allowed and gives a collection without any ellipses.
             return JsonConvert.SerializeObject(new
             {
                 Type = "RedlineCollection",
                 Version = 1,
-                Values = new[] { new {
+                Values = circles.Select(box => new {
                     Type = "RedlineEllipse", Version = 1, Filled = 3,
                     Color = new double[] { 1, 0, 0 },
-                    Point1 = new[] { Math.Min(minX, maxX), Math.Min(minY, maxY) },
-                    Point2 = new[] { Math.Max(minX, maxX), Math.Max(minY, maxY) }
-                } }
+                    Point1 = new[] { Math.Min(box.MinX, box.MaxX), Math.Min(box.MinY, box.MaxY) },
+                    Point2 = new[] { Math.Max(box.MinX, box.MaxX), Math.Max(box.MinY, box.MaxY) }
+                }).ToArray()
             });
         }
     }
